The Filer master explains itself poorly when something goes wrong. If a filer's saved state, district, status or CIT no longer matches an entry in its list, a row click silently leaves that box blank. The user only finds out later, when saving stops with "Cannot be Blank". If the filer was deleted elsewhere while it was being edited, saving gives no sign that nothing changed. The save and delete failure messages don't say which filer or action failed, and the TAN message doesn't give the expected format. Each of these cases should say plainly what happened.

When a row is clicked, dgvFiler_CellClick copies the row into the fields. It places the four combo ids through T_SelectComboBoxValue, which first clears the selection and then picks the item whose id, compared as a string, matches. If no item matches, the combo is simply left at -1 and nothing else happens. That occurs when a state, district, status or CIT row has been removed from its master table, or when the stored id points at something the list no longer holds. The user sees an empty box and has no idea why. If they press Save, ValidateFields stops at "State - Cannot be Blank", "District - Cannot be Blank" or "Status - Cannot be Blank". That message reads as if the user forgot to fill the box, when in fact the saved value is no longer there.

The helper is the right place to learn that a lookup failed, because only it knows whether a match was found. I will make it return a bool: true when an item was selected, and also true when the id itself is empty. An unchosen CIT is saved as DBNull, and Convert.ToString of DBNull gives "". An empty optional field is not a missing item, and counting it as one would raise a warning on every filer without a CIT. The helper is also used by the transacting party form, which calls it as a statement. Changing void to bool keeps those calls compiling, and they behave as before.

In the row click I will collect the caption of each combo whose lookup fails into one string. After every field is loaded, one message will name them all: for example, "Saved value not found in the list for: State, District - choose again before saving". One message is better than one per combo, which would pop up up to four dialogs in a row. The state must still be selected before the district, because its SelectedIndexChanged reloads the districts. I keep that order, so the existing comment stays true. If the state is missing, the district list reloads with a DBNull parameter and probably comes back empty, so District is reported too. That is accurate: the user has to pick both again.

Take a filer whose FILER_STATE_ID is 7 where MST_STATE no longer has id 7. Today the click leaves State and District blank with no message. With the change, the user gets a message naming State and District. A filer whose FILER_DIT_ID is DBNull raises nothing today and nothing afterwards.

The second gap is in BtnSave_Click. When lngFilerId is non-zero, the form runs UPDATE MST_FILER ... WHERE FILER_ID = @P18. If that row was deleted after the click, the update most likely touches no rows and J_ExecSql most likely still reports success. The form then reloads the grid, clears the fields, and the typed changes are gone without a word. Before the update I will count the row with the same SELECT COUNT(*) plus J_ExecSqlReturnScalar pattern that BtnDelete_Click already uses against TRN_FILER_INFO. If the count is zero, I set lngFilerId to 0, refresh the grid and tell the user the filer no longer exists and that saving again will add it as new. The fields stay as they are, so nothing typed is lost.

One issue with reusing that pattern: J_NullToZero turns a null result into 0. If the count query itself fails and probably returns null, a plain J_NullToZero test would wrongly report the filer as gone and switch the form to insert mode. So I keep the scalar in a local and act only when it is non-null and counts to zero. COUNT(*) never yields null when it succeeds. If the check fails, the update runs as it does today, and any failure surfaces through the normal save failure message.

An alternative would be to read the affected row count from the update itself. J_ExecSql only returns a bool, though, and I don't want to change the shared service for one form. The pre-check costs one extra query on an edit, which is a human-paced action.

The failure messages themselves are too vague. "Filer could not be saved" says neither which filer nor whether it was being added or updated. I will name the filer by its trimmed name and say "added" when lngFilerId is 0 and "updated" otherwise. By that point lngFilerId still holds the value that chose the SQL, so the wording matches what was attempted. "Filer could not be deleted" gets the name as well, matching the confirmation prompt just above it, which already quotes txtFilerName.Text.

The TAN message, "Incorrect Format of the TAN No.", leaves the user guessing. T_ValidateTAN requires 10 characters: four letters, five digits and a letter. The message will now say exactly that. For "ABCD1234E" the length test fails, and the user is told the expected shape instead of only that it is wrong. I leave the PAN message alone, because its rules live in ValidatePAN and I would only be guessing at them. The shared T_ValidateAddress messages also stay unchanged, since the transacting party form shows them too.

A test should cover several cases. T_SelectComboBoxValue should return false for an id absent from the items, true for a present id, and true for DBNull with nothing selected. A row click on a filer whose district id is missing should leave cmbDistrict at -1 and show the message. A save after the edited row has been deleted should leave the fields filled, reset lngFilerId to 0, and insert on the next save. Saves and deletes that succeed should still refresh the grid and clear the fields exactly as before.

@@ -126,18 +126,23 @@
             txtBlock.Text = Convert.ToString(drvFiler["FILER_BLOCK"]);
             txtRoad.Text = Convert.ToString(drvFiler["FILER_ROAD"]);
             txtCity.Text = Convert.ToString(drvFiler["FILER_CITY"]);
+            // An id that matches no item leaves its combo blank; its caption is collected so the
+            // user learns why, instead of meeting "Cannot be Blank" only on saving.
+            string strMissing = "";
             // The state must be chosen before the district: selecting it fires
             // cmbState_SelectedIndexChanged, which loads that state's districts, and only then can
             // the next line find the district id among the items.
-            T_SelectComboBoxValue(cmbState, drvFiler["FILER_STATE_ID"]);
-            T_SelectComboBoxValue(cmbDistrict, drvFiler["FILER_DISTRICT_ID"]);
+            if (!T_SelectComboBoxValue(cmbState, drvFiler["FILER_STATE_ID"])) strMissing += ", State";
+            if (!T_SelectComboBoxValue(cmbDistrict, drvFiler["FILER_DISTRICT_ID"])) strMissing += ", District";
             txtPIN.Text = Convert.ToString(drvFiler["FILER_PIN"]);
-            T_SelectComboBoxValue(cmbStatus, drvFiler["FILER_STATUS_ID"]);
-            T_SelectComboBoxValue(cmbDIT, drvFiler["FILER_DIT_ID"]);
+            if (!T_SelectComboBoxValue(cmbStatus, drvFiler["FILER_STATUS_ID"])) strMissing += ", Status";
+            if (!T_SelectComboBoxValue(cmbDIT, drvFiler["FILER_DIT_ID"])) strMissing += ", CIT (CIB)";
             txtRPName.Text = Convert.ToString(drvFiler["FILER_RP_NAME"]);
             txtRPFatherName.Text = Convert.ToString(drvFiler["FILER_RP_FATHER_NAME"]);
             txtRPDesig.Text = Convert.ToString(drvFiler["FILER_RP_DESIG"]);
             chkInactive.Checked = cmnService.J_NullToZero(drvFiler["INACTIVE_FLAG"]) != 0;
+            if (strMissing != "")
+                cmnService.J_UserMessage("Saved value not found in the list for: " + strMissing.Substring(2) + " - choose again before saving");
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -158,12 +163,28 @@
 
             // The update reads SET FILER_NAME = @P0, ..., INACTIVE_FLAG = @P17 WHERE FILER_ID =
             // @P18; the insert names only @P0 to @P17.
+            if (lngFilerId != 0)
+            {
+                // An update of a filer deleted elsewhere since the row click would change no row and
+                // pass unnoticed, so the form switches to a new entry and keeps the fields. A failed
+                // count (no result) is not taken as a missing filer.
+                strSQL = "SELECT COUNT(*) FROM MST_FILER WHERE FILER_ID = @P0";
+                object objCount = dmlService.J_ExecSqlReturnScalar(dmlService.J_ParameterCommand(lngFilerId), strSQL);
+                if (objCount != null && cmnService.J_NullToZero(objCount) == 0)
+                {
+                    lngFilerId = 0;
+                    FillGrid();
+                    cmnService.J_UserMessage("Filer '" + txtFilerName.Text.Trim() + "' no longer exists - Save again to add it as a new Filer");
+                    return;
+                }
+            }
+
             strSQL = lngFilerId == 0 ? T_InsertSQL("MST_FILER", strColumns) : T_UpdateSQL("MST_FILER", strColumns, "FILER_ID");
             // On failure the fields and lngFilerId are kept, so the user can correct them and save
             // again.
             if (!dmlService.J_ExecSql(dmlService.J_ParameterCommand(Values), strSQL))
             {
-                cmnService.J_UserMessage("Filer could not be saved");
+                cmnService.J_UserMessage("Filer '" + txtFilerName.Text.Trim() + "' could not be " + (lngFilerId == 0 ? "added" : "updated"));
                 return;
             }
 
@@ -197,7 +218,7 @@
             strSQL = "DELETE FROM MST_FILER WHERE FILER_ID = @P0";
             if (!dmlService.J_ExecSql(dmlService.J_ParameterCommand(lngFilerId), strSQL))
             {
-                cmnService.J_UserMessage("Filer could not be deleted");
+                cmnService.J_UserMessage("Filer '" + txtFilerName.Text + "' could not be deleted");
                 return;
             }
 
@@ -223,7 +244,7 @@
 
             if (txtFilerTAN.Text.Trim() != "" && !T_ValidateTAN(cmnService, txtFilerTAN.Text.Trim()))
             {
-                cmnService.J_UserMessage("Incorrect Format of the TAN No.");
+                cmnService.J_UserMessage("Incorrect Format of the TAN No. - 10 characters: four letters, five digits and a letter");
                 txtFilerTAN.Select();
                 return false;
             }
@@ -345,7 +366,8 @@
             return cmbComboBox.SelectedIndex < 0 ? DBNull.Value : ((DataRowView)cmbComboBox.SelectedItem)[0];
         }
 
-        internal static void T_SelectComboBoxValue(ComboBox cmbComboBox, object Value)
+        /// <summary>Selects the item with the given id; false when a non-empty id matches no item.</summary>
+        internal static bool T_SelectComboBoxValue(ComboBox cmbComboBox, object Value)
         {
             // Clearing first leaves nothing selected when no item matches; ids are compared as
             // strings, so an int id from the list matches a long or decimal read from the filer
@@ -354,6 +376,9 @@
             for (int i = 0; i < cmbComboBox.Items.Count; i++)
                 if (Convert.ToString(((DataRowView)cmbComboBox.Items[i])[0]) == Convert.ToString(Value))
                     cmbComboBox.SelectedIndex = i;
+            // An empty id (null or DBNull, as an unchosen optional combo is saved) is not a
+            // missing item.
+            return cmbComboBox.SelectedIndex >= 0 || Convert.ToString(Value) == "";
         }
 
         #endregion
